When the game mod reports a weather change for an area whose id does not match a known Area yet, the report is silently lost. Other players then keep the old weather there until the game happens to change it again. The latest weather reported for such an area should still reach the network once a later weather or time report comes in and the area has become known. Only the newest weather per area matters, and what is kept must stay bounded. Time changes for unknown areas should still be dropped, since they go stale.

SendRequestWeatherChange looks up the Area for the event's AreaId and simply returns when TryLookup fails. The file's opening comment says the same: an event whose id matches no Area is dropped without logging. Nothing remembers that the report existed, so its content is gone the moment the lookup misses.

That matters more for weather than it seems. A weather change describes a state that stays in force until the next change, and the game probably reports it only when something changes. If the report arrives slightly before the Area entity exists on this client, which is a plausible order of events while an area is loading, no one sends that weather later. The area then disagrees between players for as long as the weather lasts.

Take a weather event with AreaId 7, WeatherFormId 100 and TransitionRatio 0.5, arriving while area 7 is unknown. Today TryLookup returns false and the method returns. Area 7 then becomes known and a time change for it arrives: SendRequestTimeChange raises the time, and form 100 is never sent. With the new lines the weather event goes into _heldWeather, and the time change first calls SendHeldWeather, which finds area 7, takes the event off the list and raises it with form 100 and ratio 0.5. The time event is then raised as before.

I need a moment at which to try again. A timer or a subscription to entity creation would be more prompt, but nothing in these lines tells me what the entities service offers for that, and I do not want to guess at an API. The two handlers already run whenever the mod reports something, so they are a natural place to retry. The cost is that held weather waits for the next report of either kind, from any area. Time reports are probably frequent enough to keep that wait short, though this still has to be checked against the mod.

I hold weather only. A time change carries GameDaysPassed and GameHour, and replaying an old one could set an area's clock back behind what the game has since reached. Dropping it is the safer behaviour, and the next time report carries current values anyway. So the time handler keeps its early return, and the opening comment now spells out the difference between the two kinds.

Superseded weather must never go out. Suppose area 7 has form 100 held and a new report says form 200. SendRequestWeatherChange first removes any held entry with the same AreaId, and only then retries the rest. If area 7 is known by now, only form 200 is raised; if it is still unknown, form 200 takes the place of form 100. Were the retry to come first, form 100 could be raised immediately before form 200, which is pointless traffic and a possible visible flicker.

An area may also never become known, so the list needs a limit. There is one entry per area, because of the removal above, and HoldWeather discards the oldest entry when MaxHeldWeather, 32, has been reached. Losing the oldest is the least harmful choice, since it has had the most chances to be delivered. A list rather than a dictionary is enough at this size: it gives me age order for free, and the scan is short. While nothing is held, the retry loop ends at once.

In SendHeldWeather the entry is removed before it is raised. If Raise throws, the same weather is not attempted again on every later report, and if raising were to lead back into these handlers the entry could not be sent twice. Entries whose area is still unknown are stepped over and keep their place. I store the event object itself, which assumes the mod does not reuse an instance after its handler returns. That is probably so for an event type like this but deserves a check, as does the assumption that both handlers run on the same thread, because the list takes no lock.

Raising the weather now happens from two places, so the existing construction of the networked event becomes RaiseWeatherChange, taking the Area and the event. The values copied into it are untouched. An event whose area is known is still raised within the same call, so the ordinary case gives the same result. Generated code elsewhere calls the nested Registration.Register, and that call keeps working because only private members are introduced next to it.

Tests should pin down a weather event for an unknown area being raised exactly once, with its own values, when a later time report arrives after the area is known. They should also cover a newer report replacing the held one, a report from one area releasing weather held for another, an unknown area's time change never being raised later, and a thirty-third unknown area pushing out the oldest entry.

@@ -2,10 +2,12 @@
  * Forwards weather and time changes reported by the game mod as networked events tied to an Area
  * entity. Start registers one handler per event type with the mapped event manager. Each handler
  * looks up the event's area id, copies the event's fields into the networked event of the same
- * name and raises it. When the id matches no Area, the event is dropped without logging. A module
+ * name and raises it. When the id matches no Area, a time change is dropped without logging, while
+ * the latest weather change of that area is held and raised once a later event finds the Area. A module
  * initializer holds the service in the registry, and the started flag keeps the handlers from
  * being registered twice.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using OblivionMpCSharpMod.GameEvents;
@@ -29,6 +31,12 @@
     IEntities entities = entities;
     IMappedEventManager eventManager = eventManager;
     INetworkedEvents networkedEvents = networkedEvents;
+
+    // Upper bound for the held weather, as some areas may never become known.
+    private const int MaxHeldWeather = 32;
+
+    // The latest weather change of each area that matched no Area yet, oldest first.
+    private readonly List<WeatherChangeEvent> _heldWeather = new();
 
     private readonly ServiceSwitch _switch = new();
 
@@ -70,9 +78,22 @@
 
     private void SendRequestWeatherChange(WeatherChangeEvent @event)
     {
+        // The new report supersedes the one held for the same area, so the old one must go before
+        // the held weather is sent.
+        _heldWeather.RemoveAll(held => held.AreaId.Equals(@event.AreaId));
+        SendHeldWeather();
+
         if (!entities.TryLookup(@event.AreaId, out Area area))
+        {
+            HoldWeather(@event);
             return;
+        }
 
+        RaiseWeatherChange(area, @event);
+    }
+
+    private void RaiseWeatherChange(Area area, WeatherChangeEvent @event)
+    {
         // The type is fully qualified because the game mod's event of the same name is in scope
         // through its using directive.
         networkedEvents.Raise(new OblivionMP.SDK.Common.Events.WeatherChangeEvent
@@ -85,6 +106,9 @@
 
     private void SendRequestTimeChange(TimeChangeEvent @event)
     {
+        SendHeldWeather();
+
+        // Unlike weather, a time change is not held: it would be out of date when sent later.
         if (!entities.TryLookup(@event.AreaId, out Area area))
             return;
 
@@ -95,6 +119,35 @@
             GameHour = @event.GameHour,
             TimeScale = @event.TimeScale
         });
+    }
+
+    private void HoldWeather(WeatherChangeEvent @event)
+    {
+        if (_heldWeather.Count >= MaxHeldWeather)
+            _heldWeather.RemoveAt(0);
+
+        _heldWeather.Add(@event);
+    }
+
+    /// Raises the held weather of every area that has become known since.
+    private void SendHeldWeather()
+    {
+        int index = 0;
+
+        while (index < _heldWeather.Count)
+        {
+            WeatherChangeEvent held = _heldWeather[index];
+
+            if (!entities.TryLookup(held.AreaId, out Area area))
+            {
+                index++;
+                continue;
+            }
+
+            // Removed before it is raised, so it is never sent twice.
+            _heldWeather.RemoveAt(index);
+            RaiseWeatherChange(area, held);
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
